The game state changes accept any call at any time, and some arrive at the wrong moment. If game over is reported twice for the same round, the session count goes up twice and the skin unlock checks and one-off skin clearing run again. A pause request after the round has finished replaces the Complete or GameOver state, so IsCompelete turns false and time stops again. A Complete that arrives after game over turns a lost round into a completed one. These late or repeated calls should leave a finished round as it is.

Today every ChangeStateTo method writes isPlaying and gameState without looking at the state it is leaving. That is fine for the ordinary flow of play, pause, resume, complete or game over. It breaks down when a call arrives late or twice, because some of these methods do more than flip a flag.

ChangeStateToGameOver is the costliest case. Before it touches the state, it calls AddPlaySessions on the user data manager. It then runs three CheckHadUnlockBall calls, for GameSessions, UseSkinNum and TrySkinTimes, and after stopping time it calls ClearOnceSkin. None of this checks whether the round is already over. Game over can plausibly be raised from more than one place, such as a timer running out and a last shot resolving in the same frame, or a retry after an ad callback. A second call in the same round then counts an extra session and can push a session-count unlock over its threshold early. For two calls in a row, AddPlaySessions runs twice today, so the stored session count rises by 2 for one round.

Pause has a quieter problem. ChangeStateToPause sets isPlaying false, gameState Paused and Time.timeScale 0 from any state. The classic view calls it, probably from a pause button or a similar trigger, and such a trigger can still fire while a completion or game-over panel is up. Take a round that has just completed. gameState is Complete and the time scale is whatever the round left it at, because ChangeStateToComplete does not touch Time.timeScale. If a pause comes in now, gameState becomes Paused, IsCompelete returns false and time freezes. Whatever reads the completed state sees an unfinished round, and a later ChangeStateToPlay would treat it as a paused one.

Complete after GameOver is the third case. ChangeStateToComplete only sets isPlaying false and gameState Complete. If it follows a game over, the time scale stays at 0 from the game over, but gameState reads Complete and IsCompelete becomes true. A round that has been lost, counted and had its unlocks checked then reports itself as a success.

The common cause is that the methods treat each call as a fresh fact when they should treat it as a request to change state, and some requests make no sense from where the game already is. The fix belongs in this controller, because it is the only place that knows the current state and the only place that runs these side effects. Guarding every caller would spread the same rule across views that cannot see each other.

I am deliberately narrow about which transitions to refuse. A full transition table is tempting, but I cannot be sure of every legitimate flow. Play after GameOver is almost certainly how a restart or a continue works. WaitForAd may well follow Complete for an interstitial, or GameOver for a revive offer. StartUp sets the time scale back to 1 and probably marks an intro or countdown. Refusing any of these on a guess could lock a player out of a real path. So I refuse only what is plainly wrong. Pause is refused once the round has finished, meaning gameState is Complete or GameOver. Complete is refused after GameOver. A repeated GameOver keeps its state but does not repeat the bookkeeping. Play, StartUp and WaitForAd keep their current behaviour.

To check "finished", I use a small private helper that returns true when gameState is Complete or GameOver. Pause uses it directly, and it keeps the rule in one readable place next to IsCompelete. Complete needs only the GameOver half, since a second Complete is harmless and idempotent, so it compares gameState itself.

For the repeated game over, I considered a separate flag that is set on game over and cleared by ChangeStateToPlay and ChangeStateToStartUp. I prefer to key on gameState being GameOver already. The GameState setter is public and can move the state without going through Play or StartUp. A flag cleared only by those two methods could then stay set into a new round and quietly stop sessions from being counted, which is worse than the bug being fixed. Keying on the state avoids that. Its only weakness would be code that assigns GameOver through the setter and then calls ChangeStateToGameOver, which seems unlikely when the method exists for exactly that purpose. In the repeated case I still write isPlaying false and Time.timeScale 0, so a second call still guarantees the stopped state even if something restarted time in between. Only the counting, the unlock checks and ClearOnceSkin are skipped, because they already ran for this round.

Refused calls return without changing anything, and pause and complete leave a Debug.Log line naming the refused call. The file already logs to the console this way, and a silent refusal would be hard to notice while testing. The methods stay void, so the existing call from the classic view compiles and behaves as before whenever the round is running.

The initial state matters for pause. gameState starts as InGame and isPlaying starts true, so a pause before any other ChangeStateTo call is still accepted, exactly as today. Pause from Paused, StartUp or WaitForAd is also still accepted, because I only refuse the two finished states. The aiGoalSetting and other forwarding properties are untouched. What game over does on its first call is unchanged in order: the session is added, the three unlock checks run, isPlaying and gameState are set, time stops, and the one-off skin is cleared last.

Two examples under the new rule. Game over followed by game over: the first call adds one session and runs the checks. The second sees gameState already GameOver, reasserts isPlaying false and time scale 0, and returns, so the count rises by 1 instead of 2. Complete followed by pause: gameState stays Complete, IsCompelete stays true and the time scale is left alone, where today it would read Paused and 0. Game over followed by complete: gameState stays GameOver instead of becoming Complete.

The file header says each ChangeStateTo method sets isPlaying and gameState, and that game over counts a session. Both statements need to say that refused calls change nothing and that a repeated game over counts once, otherwise the comment becomes false. The comment inside game over about ordering stays, with a new comment above the early return explaining why it stops there.

Tests should pin the three refusals and the preserved paths. Two game overs in a row must add exactly one play session and leave the time scale at 0. Complete then pause must leave IsCompelete true. Game over then complete must leave GameState at GameOver. Pause from InGame must still give Paused with time scale 0. Play after game over must still reach InGame with time scale 1, and a following game over must count a new session, since the state has moved on from GameOver.

@@ -1,9 +1,11 @@
 /*
  * Loads the GameSetting asset, routes launch to the guide, the menu or neither, and holds the game
- * state other scripts poll through IsPlaying. Each ChangeStateTo method sets isPlaying and
+ * state other scripts poll through IsPlaying. Each accepted ChangeStateTo call sets isPlaying and
  * gameState; pause, play, start-up and game over also set Time.timeScale, while Complete and
- * WaitForAd leave it unchanged. Game over also counts a session and runs skin unlock checks, and
- * regaining focus updates the login streak.
+ * WaitForAd leave it unchanged. Once a round has finished, a pause request is ignored, a Complete
+ * after game over is ignored, and a repeated game over only reasserts the stopped state. Game over
+ * counts a session and runs skin unlock checks once per round, and regaining focus updates the
+ * login streak.
  */
 using UnityEngine;
 using System.Collections;
@@ -167,7 +169,16 @@
 
     #region 游戏切换
 
+    /// <summary>
+    /// Ignored once the round has finished (Complete or GameOver), so a late pause request cannot
+    /// replace the finished state or stop time again.
+    /// </summary>
     public void ChangeStateToPause(){
+        if (IsRoundFinished())
+        {
+            Debug.Log("ChangeStateToPause ignored, round already finished in state " + gameState);
+            return;
+        }
         isPlaying = false;
         gameState = State.Paused;
         // A time scale of 0 halts physics and scaled waits such as those in SwitchRingboard.
@@ -187,6 +198,12 @@
     }
     public void ChangeStateToComplete()
     {
+        // A round that already ended in game over cannot also be completed.
+        if (gameState == State.GameOver)
+        {
+            Debug.Log("ChangeStateToComplete ignored after game over");
+            return;
+        }
         isPlaying = false;
         gameState = State.Complete;
     }
@@ -203,6 +220,15 @@
     }
     public void ChangeStateToGameOver()
     {
+        // A second game over for the same round only reasserts the stopped state; the session, the
+        // unlock checks and the one-off skin were already handled by the first call.
+        if (gameState == State.GameOver)
+        {
+            isPlaying = false;
+            Time.timeScale = 0f;
+            return;
+        }
+
         // The session is counted and unlocks checked before time stops; the one-off skin is
         // cleared last.
         Singleton<BSKData.UserDataManager>.Instance.AddPlaySessions();
@@ -219,6 +245,14 @@
 
     }
 
+    /// <summary>
+    /// True once the round has ended, completed or lost, until another state change moves it on.
+    /// </summary>
+    private bool IsRoundFinished()
+    {
+        return gameState == State.Complete || gameState == State.GameOver;
+    }
+
     public bool IsCompelete()
     {
         return gameState == State.Complete;
